Looking up a method by name with MethodAddress, a field by name with FieldAddress, or the DefaultHandler fallback in Dispatch misses private members declared in an ancestor class. So a base class's strict-private field or handler can't be found from a subclass instance, and Dispatch silently does nothing. These lookups should reach every class in the hierarchy, with the most derived declaration winning.

MethodAddress asks ClassInfo(Self).GetMember with AllMembers, and FieldAddress asks Self.GetType().GetField with the same flags. Dispatch falls back to Self.GetType().GetMethod("DefaultHandler", AllMembers). All three search the concrete type only. Reflection's NonPublic flag has a well-known limit: on a derived type it returns inherited protected and internal members, but never members that are private to a base class. A Delphi class that declares a strict private field, or a private DefaultHandler or message method, is invisible to these lookups as soon as the object is an instance of a descendant. FieldAddress then returns null, MethodAddress returns null, and Dispatch finds no handler and returns without doing anything.

MessageMethods in the same helper already handles this. It walks type.BaseType from the concrete type upward and calls GetMethods with AllMembers | BindingFlags.DeclaredOnly at each level, so base-private message methods end up in the map. I am applying the same walk to the three name lookups rather than inventing another approach. Searching the full chain and then picking one result would be another option, but it needs sorting by depth. Stopping at the first level that declares the name gives the Delphi rule, where the nearest declaration wins. DeclaredOnly also keeps one existing behaviour. A public field hidden with new in a subclass currently makes GetField see two candidates, and it returns the one declared on the more derived type. With one level at a time, the derived declaration is found first and the search stops there.

Take a class TBase with a private field FCount and a private method DoIt, and TDerived : TBase. Today FieldAddress(aDerived, "FCount") returns null and MethodAddress(TDerived's metaclass, "DoIt") returns null. With the walk, TDerived yields nothing at its own level, the loop moves to TBase, and the FieldInfo and MethodInfo declared there come back. If TDerived declares its own FCount, that one is returned before TBase is ever asked, which matches what the old code gave for members visible on the concrete type. A name that no class in the chain declares still gives null. IgnoreCase is kept, so case-insensitive matching behaves as before. The ProxySystemSupport hook in MethodAddress is still consulted first and is untouched.

In Dispatch, the fallback loop runs only while method is still null, and it stops at the first type that declares DefaultHandler. The message-map path and the args round-trip into Message are unchanged. GetMethod can still throw if one class overloads DefaultHandler at the same level. That was already true and is outside this fix.

Callers keep the same signatures and result types. The settings object passes this to FieldAddress and Self to MethodAddress, so it simply starts seeing base-private members it previously missed. The doc comments on MethodAddress and FieldAddress need to say that the nearest declaring ancestor is searched, private members included. Tests should cover a base-private field and method found through a subclass, a shadowing field where the derived one wins, an unknown name returning null, and Dispatch reaching a private DefaultHandler declared only on the base class.

@@ -70,15 +70,21 @@
 		}
 
 		/// <summary>
-		/// Asks ProxySystemSupport first; else the class's method of that name, or null.
+		/// Asks ProxySystemSupport first; else the method of that name declared by the class or
+		/// its nearest ancestor (private ones included), or null.
 		/// </summary>
 		public static MemberInfo MethodAddress(a Self, string AName)
 		{
 			MemberInfo code;
 			if (Unit.ProxySystemSupport != null && Unit.ProxySystemSupport.GetMethodAddress(Self, AName, out code))
 				return code;
-			MemberInfo[] methods = ClassInfo(Self).GetMember(AName, MemberTypes.Method, AllMembers);
-			return methods.Length > 0 ? methods[0] : null;
+			for (Type type = ClassInfo(Self); type != null; type = type.BaseType)
+			{
+				MemberInfo[] methods = type.GetMember(AName, MemberTypes.Method, AllMembers | BindingFlags.DeclaredOnly);
+				if (methods.Length > 0)
+					return methods[0];
+			}
+			return null;
 		}
 
 		public static string MethodName(a Self, MemberInfo ACode)
@@ -89,11 +95,18 @@
 		}
 
 		/// <summary>
-		/// The field of that name (a FieldInfo), or null.
+		/// The field of that name (a FieldInfo) declared by the object's class or its nearest
+		/// ancestor (private ones included), or null.
 		/// </summary>
 		public static object FieldAddress(object Self, string AName)
 		{
-			return Self.GetType().GetField(AName, AllMembers);
+			for (Type type = Self.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(AName, AllMembers | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -104,7 +117,8 @@
 		{
 			MethodInfo method = MessageMethods(Self.GetType())[Unit.GetMessageID(Message)] as MethodInfo;
 			if (method == null)
-				method = Self.GetType().GetMethod("DefaultHandler", AllMembers);
+				for (Type type = Self.GetType(); type != null && method == null; type = type.BaseType)
+					method = type.GetMethod("DefaultHandler", AllMembers | BindingFlags.DeclaredOnly);
 			if (method == null)
 				return;
 			object[] args = new object[] { Message };
